The idle popup gets only one countdown, launched when the manager starts. Once that countdown has ended or been stopped, returning players never see the faction prompt again. Let game code begin a fresh full idle wait on request, without disturbing a dialog that is already open.

PopupCountDown is launched from Start, and Unity calls Start once per component. Game.cs checks Singleton<FUXPopupDialogManager>.Exists(), which suggests that one manager is created and then kept, so a later visit to a screen probably gets no second Start. Calling Start by hand is a poor substitute: it launches another countdown beside any that is still running and leaves inputReceived as it was.

I want a public RestartCountDown that clears inputReceived, stops PopupCountDown by name and starts it by name again. Clearing the flag matters because the countdown probably consults it once more after the wait, and stopping first prevents two countdowns from overlapping. Making Start itself do this is tempting, but it would erase input recorded before Start runs, so Start stays as it is. The delay keeps its value of 10.0f, and the countdown still exits at once when the delay is zero or less or fuxDialogBox is null.

The delicate case is a restart while a dialog is up: stopping the countdown then could leave nobody to hide the dialog after the click. ShowFUXPopupDialog handles both showing and hiding, so I remember the shown box there and let the restart return early while it is set. I prefer a reference to a plain bool because a Unity object compares equal to null once destroyed, so a box lost with its scene does not block restarts for good. The reference is recorded after the null guard, so a missing box is never counted as shown.

Take input at 4 seconds that stops the countdown, and a return to the screen at 60 seconds. Today nothing is scheduled; with a restart at 60, the dialog is due at about 70 if no input comes. A restart at 65 moves that to about 75. A test should pin down both timings, that a restart with the dialog open changes nothing, and that one after hiding begins a new wait.

@@ -37,6 +37,10 @@
 	/// The idle delay is in seconds. A value of zero or less skips the popup entirely.
 	/// </summary>
 	private float popupIdleWait = 10.0f;
+	/// <summary>
+	/// The dialog box that is currently shown, or null when none is.
+	/// </summary>
+	private FUXPopupDialogBox shownDialogBox = null;
 
 	protected override void SingletonAwake()
 	{
@@ -47,6 +51,20 @@
 
 	public void Start()
 	{
+		StartCoroutine("PopupCountDown");
+	}
+
+	/// <summary>
+	/// Forgets earlier input and waits the full idle delay again, for example when the player
+	/// returns to a screen. An open dialog is left alone, since it still waits for its click.
+	/// </summary>
+	public void RestartCountDown()
+	{
+		if(shownDialogBox != null)
+			return;
+
+		inputReceived = false;
+		StopCoroutine("PopupCountDown");
 		StartCoroutine("PopupCountDown");
 	}
 
@@ -88,6 +106,8 @@
 			return;
 		}
 		
+		shownDialogBox = show ? fuxDialogBox : null;
+
 		if(show)
 			fuxDialogBox.Show();
 		else
